A pod carries its current promotion status and the promotion state that was requested for it, but only as two separate strings. Code that promotes or demotes a pod and waits for the result has to compare them itself. A plain comparison calls a pod with neither value settled, and looking at the status alone misses a pod that is about to leave that state. Let callers ask a pod whether its promotion change has finished, with "unknown" as a distinct answer, and whether it has settled in a given state. What is sent to the server must not change.

PromotionStatus and RequestedPromotionState are two independent nullable strings with public getters and setters, each mapped to its own key. Nothing beside either property relates it to the other. By their names, the first says where the pod is and the second where it has been told to go, so the useful fact is whether they agree. Today every caller that waits for a promotion or demotion has to work that out for itself.

The comparison looks trivial but is easy to get wrong in two ways. Both properties are nullable, and in C# two null strings compare equal, so `pod.PromotionStatus == pod.RequestedPromotionState` is true for a pod that carries neither value. A waiting loop built on it would stop at once, having learned nothing. The other mistake is to look only at PromotionStatus: a pod can still report the old state when a different one has been requested, and such a pod is about to move.

I want a three-way answer for the first question, so IsPromotionSettled is a `bool?`. It is null when either string is null, true when the two match and false when they differ. Null already stands for a missing value on this model, as in `long? TimeRemaining`, so the convention is familiar. A plain bool would have to fold "unknown" into true or false. True ends a wait too early, and false hides the fact that the pod lacks the data to ever answer, which turns a missing value into an endless wait.

Settled alone is not enough for a caller that needs one particular outcome, because a pod resting quietly in the opposite state is settled too. HasReachedPromotionState takes the wanted state and returns true only if the pod is settled and PromotionStatus equals that state. Building it on the property keeps the null rule in one place. It also means a null argument yields false without a separate guard, since a settled pod always has a non-null status.

Take a pod with PromotionStatus "demoted" and RequestedPromotionState "promoted". At present a caller checking the status against "demoted" gets true, although the pod has been asked to leave that state. With the new members, IsPromotionSettled is false and HasReachedPromotionState("demoted") is false. Once both strings read "promoted", the property is true, HasReachedPromotionState("promoted") is true and HasReachedPromotionState("demoted") is false. With both strings null, the caller's own comparison gives true, while the property gives null and the method false for any argument.

I considered an enum or constants for the states, but the properties are plain strings and nothing beside them fixes which values the server may send. The words in my examples are my assumption about typical values. Comparing the two strings with each other, and with whatever the caller passes, needs no such list, and an in-between status I have not thought of simply counts as not settled. The comparison is exact and case-sensitive. I assume the server spells a state the same way under both keys, which still has to be checked against real responses.

Both members are derived from existing values, so they carry no DataMember attribute, unlike the properties around them. The serializer probably picks up only marked members, which would keep them out of requests. They also have no place in equality, hashing or text output, because they add nothing the two strings do not already say. The header comment currently tells maintainers that any member added must also go into the constructor, Equals, GetHashCode and both ToString arrays. That would be wrong advice for these two, so it has to distinguish stored members from derived ones. Short summaries on the two string properties should point readers to the new members.

Existing callers are unaffected, since nothing is renamed and no setter changes. PodGetResponse holds its Items as a list of Pod, so a caller can filter a response with `IsPromotionSettled == false` to find pods still moving. Tests should pin both strings null, each one null alone, a match and a mismatch, then the method with the matching state, another state and null. One more should serialize a pod with both strings set and confirm that no extra key appears.

@@ -4,8 +4,10 @@
  * eighteen members in the same order. Scalar and string members are compared inline, while lists
  * and nested model objects go to the helper methods CompareMembers and HashMembers. Four members
  * (Id, EradicationConfig, QuotaLimit and TimeRemaining) have private setters, so outside code can
- * set them only through the constructor. A member added here must also be added to the
+ * set them only through the constructor. A stored member added here must also be added to the
  * constructor, Equals, GetHashCode and both ToString arrays, or these fall out of step.
+ * IsPromotionSettled and HasReachedPromotionState are derived from stored members. They have no
+ * key of their own and are left out of all of those places on purpose.
  */
 namespace GarbeLio.MelriTro.Rest.Model
 {
@@ -90,6 +92,10 @@
         [DataMember(Name = "mediator_version", EmitDefaultValue = false)]
         public string MediatorVersion { get; set; }
 
+        /// <summary>
+        /// The state the pod reports now. It can differ from RequestedPromotionState while a change
+        /// is under way; see IsPromotionSettled.
+        /// </summary>
         [DataMember(Name = "promotion_status", EmitDefaultValue = false)]
         public string PromotionStatus { get; set; }
 
@@ -100,6 +106,10 @@
         [DataMember(Name = "quota_limit", EmitDefaultValue = false)]
         public long? QuotaLimit { get; private set; }
 
+        /// <summary>
+        /// The state the pod has been asked to move to. PromotionStatus tells whether it has got
+        /// there; see HasReachedPromotionState.
+        /// </summary>
         [DataMember(Name = "requested_promotion_state", EmitDefaultValue = false)]
         public string RequestedPromotionState { get; set; }
 
@@ -111,6 +121,32 @@
 
         [DataMember(Name = "time_remaining", EmitDefaultValue = false)]
         public long? TimeRemaining { get; private set; }
+
+        /// <summary>
+        /// True when PromotionStatus matches RequestedPromotionState, false when they differ, and
+        /// null when either is missing, so that a pod without these values is not taken for a
+        /// settled one. Derived, so it is not marked DataMember.
+        /// </summary>
+        public bool? IsPromotionSettled
+        {
+            get
+            {
+                if (PromotionStatus == null || RequestedPromotionState == null)
+                    return null;
+
+                return PromotionStatus == RequestedPromotionState;
+            }
+        }
+
+        /// <summary>
+        /// True only when the pod is settled in the given state. A pod that still reports the state
+        /// but has been asked to leave it gives false, and so does a pod with either value missing.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public bool HasReachedPromotionState(string state)
+        {
+            return IsPromotionSettled == true && PromotionStatus == state;
+        }
 
         public override bool Equals(object input)
         {
